When a piece looks for its height, layers with equal contacts always resolve to the lowest one, and a piece that touches nothing drops to the lowest free layer. That is awkward when building raised track: a piece working on an upper level keeps falling to the bottom whenever it loses contact or has a choice. Let each piece choose in the inspector whether such cases go to the lowest layer, the highest, or the one closest to its saved height. The layer with the most contacts must still win, and pieces left alone must behave as today.

CheckElevation makes two decisions that look like one. The first is a real judgement: the layer where the piece touches the most anchors of other pieces is the best one. The second is what happens when that judgement has nothing to say, either because two layers tie or because no layer has any contact. At present both of those cases quietly resolve to the lowest candidate, and nothing in the inspector can influence it.

The cause is the scan order. The loop walks y upwards from 0, the fallback is stored only while firstFound is false, and the best layer is replaced only when countPiecePosition is strictly greater than maxConnections. Each of these favours whichever layer is met first, and going upwards that is always the lowest. It is a reasonable default for a flat circuit and a poor one for a raised section.

Take a piece with saved height 3, six layers from 0 to 5 all inside its limits and free, and no contacts anywhere. Today firstPossibleFit becomes 0 on the first pass and never changes, so the saved height goes from 3 to 0. With the new option set to the nearest layer, the fallback starts at 0 and is replaced by 1, 2 and then 3, because each is closer to 3; layers 4 and 5 are further away and are refused. The piece stays at 3. With the highest layer preferred, it ends at 5.

Now take the same piece with one contact at layer 1 and one at layer 3. Today layer 1 raises maxConnections to 1, layer 3 also counts 1, and 1 is not greater than 1, so the piece goes to 1. Under the nearest preference layer 3 equals the best count and is at distance 0 against 2, so it takes over, and the marker list passed to AddFitFx is the one gathered for layer 3. If layer 1 had two contacts instead, it would win under every preference, which is what I want: the option settles ties and never outvotes a better connection.

I want three values, Lowest, Highest and Nearest, in an enum on the class, with a public field beside the other editor values. A simple boolean such as "keep height" would cover the nearest case only, and somebody building downwards from a top deck would soon need a second flag that conflicts with the first. Lowest comes first and is also the field's initial value, so a piece whose serialized data knows nothing of the option gets the present behaviour.

Reversing the loop for the highest case is tempting, since the strict comparison would then favour the top without further work. It does nothing for the nearest case, though, and it hides the rule in the iteration order, which is exactly what makes the present behaviour hard to see. A small IsPreferredLayer method that compares a candidate with the layer held so far states the rule once, and both the fallback and the tie can ask it.

The comparison for the best layer also has to move. It currently sits inside the innermost loop and runs each time a contact is counted, so it judges a layer by a partial total. With a strict greater-than that is harmless, because only a new maximum gets through. Once equality matters it is wrong: a layer on its way to two contacts would first be weighed as a layer with one, and the preference would be consulted on an unfinished count. I want the decision made once per layer, after every anchor has been examined.

With the decision gone from there, what remains in the innermost loop is plain gathering: test another child's two anchors against the piece's two, count one contact and remember one point. I take that into its own method, AddContacts, which appends to the layer's list and returns the number it found. The layer loop then reads as count, then decide, which is the separation the option depends on.

The gathering must give the same answer as now. Today a four-way test decides whether there is a contact, and a second test then picks the start anchor if it matches either of the piece's anchors, otherwise the end anchor. Testing the start anchor first and the end anchor only in the else branch covers the same four distances with the same limit of 1.0f, still counts at most one contact per other child, and still prefers the start anchor. The first four-way test becomes redundant.

Equality needs one guard. Before any contact is found, maxConnections is 0, and a layer with no contacts also counts 0. Without a check those would be treated as a tie and would move maxPiecePosition about for no reason. It would do no visible harm, since the final branch requires maxConnections to be above 0, but I would rather restrict ties to layers that really have contacts and leave the empty case to the fallback.

The nearest rule can itself tie: with saved height 2 and only layers 1 and 3 free, both are one step away. Strictly-less comparison keeps the one already held, which is the lower, in line with the default. If the saved height lies outside the permitted range, the closest permitted free layer is chosen. The saved height is written only after the scan, so it is a stable reference for all comparisons within one call.

One consequence deserves mention. Since CheckElevation writes the result back to m_Cell.y, the nearest preference is relative to the last height chosen, not to some original one. A piece drawn up to layer 4 by a contact stays near 4 when moved away. For someone working on a raised section that is the desired effect. It does rely on the height surviving between calls; whether the code that moves a piece resets the saved height before asking for a new one still has to be checked, because that would make Nearest behave like Lowest.

The name firstPossibleFit stops being accurate once a later layer can replace it, so I call it fallbackLayer. The comments that promise the first found or the lowest free layer need the same correction, as does the summary at the top of the file. The comment about ties keeping the lower layer goes with the old comparison, and the new one explains where the preference enters.

Tests should pin the default first: free layers 0 to 5 without contacts give 0, and single contacts at 1 and 3 give 1. With saved height 3 the same two setups should give 3 and 3 for Nearest, and 5 and 3 for Highest. A third case with two contacts at layer 1 and one at layer 3 should give 1 for all three values. It is also worth checking that the markers sit at the winning layer's contact points, and that a piece with no free layer keeps its height whatever the preference.

@@ -4,14 +4,25 @@
  * after each base placement step. The first Init builds static standard and highlight materials
  * from the first piece's first mesh, and all later pieces share them. FinishMoving keeps a single
  * start piece in the circuit. CheckElevation picks the grid layer where the piece's anchors touch
- * the most existing anchors, sets the piece's saved cell height to it and spawns connection
- * markers.
+ * the most existing anchors, lets m_ElevationPreference settle ties and pieces without contacts,
+ * sets the piece's saved cell height to the result and spawns connection markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CircuitPieceConstruct : PieceConstruct
 {
+    /// <summary>
+    /// Which layer to take when the number of contacts does not decide the elevation.
+    /// Nearest is measured from the piece's saved cell height.
+    /// </summary>
+    public enum ElevationPreference
+    {
+        Lowest,
+        Highest,
+        Nearest
+    }
+
     [HideInInspector]
     public static Material m_StandardMaterial;
     public static Material m_HighlightMaterial;
@@ -21,6 +32,8 @@
     public AnimationCurve m_Offset = new AnimationCurve();
     public float m_OffsetDistance = 1.5f;
     public float m_CurveBezierModifier = 0.2f;
+    [Tooltip("Layer to take when several have the same number of contacts, or when none has any")]
+    public ElevationPreference m_ElevationPreference = ElevationPreference.Lowest;
     
     public override void Start()
     {
@@ -157,19 +170,19 @@
         List<Vector3> currentFitResult = new List<Vector3>();
         List<Vector3> finalFitResult = new List<Vector3>();
 
-        int firstPossibleFit = 0;
+        int fallbackLayer = 0;
         int maxConnections = 0;
 
         // Each layer inside m_MinY..m_MaxY that the grid reports free at the piece's saved x and z
-        // is a candidate; the first one found is kept as a fallback.
+        // is a candidate; the one m_ElevationPreference favours is kept as a fallback.
         for (int y = 0; y < GridController.m_GridY; y++)
         {
             if (y >= m_MinY && y <= m_MaxY && GridController.Instance.IsPlaceAvailable(m_BlockingCell, m_Piece, new Cell((m_Piece as CircuitPiece).m_Data.m_Cell.x, y, (m_Piece as CircuitPiece).m_Data.m_Cell.z)))
             {
-                if (!firstFound)
+                if (!firstFound || IsPreferredLayer(y, fallbackLayer))
                 {
                     firstFound = true;
-                    firstPossibleFit = y;
+                    fallbackLayer = y;
                 }
                
                 countPiecePosition = 0;
@@ -192,49 +205,26 @@
                     {
                         if (currentPieceList[i] != (m_Piece as CircuitPiece))
                         {
-                            for (int pieceOtherChildID = 0; pieceOtherChildID < currentPieceList[i].m_PieceChild.Count; pieceOtherChildID++)
-                            {
-                                Vector3 otherStartPos = currentPieceList[i].m_PieceChild[pieceOtherChildID].m_StartTransform.position;
-                                Vector3 otherEndPos = currentPieceList[i].m_PieceChild[pieceOtherChildID].m_EndTransform.position;
-
-                                // Any anchor pair under one unit apart counts one contact per
-                                // other child, and the marker goes at that child's start anchor in
-                                // preference to its end anchor.
-                                if (Vector3.Distance(otherStartPos, startPos) < 1.0f ||
-                                   Vector3.Distance(otherStartPos, endPos) < 1.0f ||
-                                   Vector3.Distance(otherEndPos, startPos) < 1.0f ||
-                                   Vector3.Distance(otherEndPos, endPos) < 1.0f)
-                                {
-                                    countPiecePosition++;
-                                    if (Vector3.Distance(otherStartPos, startPos) < 1.0f ||
-                                        Vector3.Distance(otherStartPos, endPos) < 1.0f)
-                                        currentFitResult.Add(otherStartPos);
-                                    else
-                                        if (Vector3.Distance(otherEndPos, startPos) < 1.0f ||
-                                        Vector3.Distance(otherEndPos, endPos) < 1.0f)
-                                        currentFitResult.Add(otherEndPos);
-
-
-                                    // Checked as contacts accumulate and with a strict
-                                    // greater-than, so ties keep the lower layer. Each layer
-                                    // starts a new list, so finalFitResult keeps the winning
-                                    // layer's list.
-                                    if (countPiecePosition > maxConnections)
-                                    {
-                                        maxConnections = countPiecePosition;
-                                        finalFitResult = currentFitResult;
-                                        maxPiecePosition = y;
-                                    }
-                                }
-                            }
+                            countPiecePosition += AddContacts(currentPieceList[i], startPos, endPos, currentFitResult);
                         }
                     }
                 }
-            }
-        }
-
-        // The best-connected layer wins; without contacts the lowest free layer is used; with no
-        // free layer the height stays unchanged.
+
+                // Checked once the layer's contacts are all counted. More contacts always win;
+                // m_ElevationPreference only settles ties between layers that have some. Each
+                // layer starts a new list, so finalFitResult keeps the winning layer's list.
+                if (countPiecePosition > maxConnections ||
+                    (maxConnections > 0 && countPiecePosition == maxConnections && IsPreferredLayer(y, maxPiecePosition)))
+                {
+                    maxConnections = countPiecePosition;
+                    finalFitResult = currentFitResult;
+                    maxPiecePosition = y;
+                }
+            }
+        }
+
+        // The best-connected layer wins; without contacts the preferred free layer is used; with
+        // no free layer the height stays unchanged.
         if(maxConnections > 0)
         {
             (m_Piece as CircuitPiece).m_Data.m_Cell.y = maxPiecePosition;
@@ -243,8 +233,60 @@
         else
         if(firstFound)
         {
-            (m_Piece as CircuitPiece).m_Data.m_Cell.y = firstPossibleFit;
-        }
+            (m_Piece as CircuitPiece).m_Data.m_Cell.y = fallbackLayer;
+        }
+    }
+
+    /// <summary>
+    /// Tells if m_ElevationPreference favours a layer over the one held so far.
+    /// </summary>
+    private bool IsPreferredLayer(int i_Layer, int i_HeldLayer)
+    {
+        switch (m_ElevationPreference)
+        {
+            case ElevationPreference.Highest:
+                return i_Layer > i_HeldLayer;
+
+            case ElevationPreference.Nearest:
+                // Strictly closer, so of two equally distant layers the one already held stays.
+                var savedLayer = (m_Piece as CircuitPiece).m_Data.m_Cell.y;
+                return Mathf.Abs(i_Layer - savedLayer) < Mathf.Abs(i_HeldLayer - savedLayer);
+
+            default:
+                return i_Layer < i_HeldLayer;
+        }
+    }
+
+    /// <summary>
+    /// Adds the points where another piece touches the given anchors and returns how many there are.
+    /// </summary>
+    private int AddContacts(CircuitPiece i_Other, Vector3 i_StartPos, Vector3 i_EndPos, List<Vector3> i_FitList)
+    {
+        int contacts = 0;
+
+        for (int pieceOtherChildID = 0; pieceOtherChildID < i_Other.m_PieceChild.Count; pieceOtherChildID++)
+        {
+            Vector3 otherStartPos = i_Other.m_PieceChild[pieceOtherChildID].m_StartTransform.position;
+            Vector3 otherEndPos = i_Other.m_PieceChild[pieceOtherChildID].m_EndTransform.position;
+
+            // Any anchor pair under one unit apart counts one contact per other child, and the
+            // marker goes at that child's start anchor in preference to its end anchor.
+            if (Vector3.Distance(otherStartPos, i_StartPos) < 1.0f ||
+                Vector3.Distance(otherStartPos, i_EndPos) < 1.0f)
+            {
+                i_FitList.Add(otherStartPos);
+                contacts++;
+            }
+            else
+            if (Vector3.Distance(otherEndPos, i_StartPos) < 1.0f ||
+                Vector3.Distance(otherEndPos, i_EndPos) < 1.0f)
+            {
+                i_FitList.Add(otherEndPos);
+                contacts++;
+            }
+        }
+
+        return contacts;
     }
 
     /// <summary>
